Workspace backups and captured network traffic always go into fixed subfolders of the app data folder, so a host cannot put them anywhere else without moving its databases too. Backups then sit on the same disk as the data they protect, and capture files share space with the settings.

Let a host optionally choose a separate location for each of the two when it registers the runtime services. A relative location counts from the app data folder, and a blank one means the default. Existing calls must keep today's locations. Files already written need not be moved.

The registration method takes one path, appDataPath, and derives every location from it. The backup service gets Path.Combine(appDataPath, "backups"), and the traffic repository gets a captureBasePath built the same way with "capture". Both names are literals inside the method, so the only lever a host has is appDataPath itself, and pulling that lever also moves settings.db and history.sqlite.

That is awkward for these two folders in particular. A backup exists to survive the loss of the thing it copies, and the present comment says outright that backups live beside the other local databases. Capture is the other candidate because recorded traffic is probably the largest thing the application writes, and a host may well want it on a roomier drive. The databases are different: they are small by comparison, several are opened eagerly, and I see no reason to scatter them.

So I want an optional argument carrying two optional locations. I put them in a small class, TalletixRuntimeDataFolders, instead of adding two more string parameters. The method already takes appDataPath as a string, and two further strings of the same type are easy to swap at a call site without any complaint from the compiler. Named init properties make each choice explicit and leave the host free to set just one.

Another route would be to put the locations on the launch options object, which the method already receives. I decide against it because that type belongs to another file and probably describes how the process was started, not where its storage lives. A host could also register its own WorkspaceBackupService after this call and win by being last, but it would then have to repeat the construction of the service, and for traffic it would have to repeat the wiring to the shared SqliteDatabase as well. That is a lot to ask for a change of folder.

The new parameter goes last and defaults to null, so positional and named calls that compile today still compile. TalletixServiceRegistration calls this method in its static form, and that call keeps working as it is written. When the argument is null, both property reads through the null-conditional operator give null, and the helper falls back to the literal names.

The rule for a single folder lives in ResolveDataFolder. If the override is null, empty or only whitespace, it returns appDataPath combined with the default name. Otherwise it combines appDataPath with the override. Path.Combine already has the semantics I need: when the second part is rooted it discards the first, and when it is relative it appends it. I therefore need no separate branch for absolute paths, and a relative value never depends on the working directory of the process.

Take an appDataPath of C:\Data\App. Under the present lines the backup service always receives C:\Data\App\backups and the traffic repository always receives C:\Data\App\capture. Under the new lines a call without the extra argument gives exactly those two strings. If the host sets BackupsPath to E:\Safe and leaves CapturePath unset, the backup service receives E:\Safe while capture stays at C:\Data\App\capture. If it sets CapturePath to media\capture, the repository receives C:\Data\App\media\capture. A BackupsPath of three spaces gives the default again, which suits a host that feeds the value from an empty text box.

One Windows oddity remains: a value such as E:Safe, without a separator after the colon, counts as rooted, so it passes through untouched and is then resolved against the current directory of that drive. I leave that alone, since it is what such a path means everywhere else on the platform. I also do not stop a host from giving both folders the same location. Whether that does harm depends on how the two services name their files, and the default names never collide.

I resolve both strings at the top of the method, right after the app data folder is created, not inside the factories. The backup registration is a lambda that runs on first request, and having it capture a finished string means the caller's object is read once, at registration time. The variable captureBasePath keeps its name, so the registration that uses it stays as it is. Only its computation moves, and for a default call its value is the same.

Folder creation deserves care. Today the method creates only appDataPath and says that the two subfolders are not created here, so the services probably create them when they first write. I keep that for overrides as well, because creating them here would make startup fail when, say, an external drive is unplugged, even if no backup is ever requested. What has to be checked is that both services create the whole chain of missing parents, since an override may be several levels deep.

Three comments would become misleading if left alone. The one above CreateDirectory claims that every path combined below points into an existing folder, which no longer holds for an override, so it now speaks of database paths only. The backup comment must allow for another place. The capture comment says the path is computed at that spot, which stops being true, and it is also the right place to say that history.sqlite does not move along with the folder. The new class states in its remarks that changing a location does not move files already written, because a host that switches folders will otherwise expect old captures to follow. If the traffic rows store absolute file paths, old entries probably keep resolving; if they store relative ones, the host has to copy the files itself.

A test should pin the default first: a registration without the new argument must hand the services the backups and capture folders under appDataPath. Beyond that I would cover one rooted override, one relative override, one blank value, and a case where only one of the two is set, so that the properties cannot be crossed. If the services do not expose their folder, writing a backup and looking for the file in a temporary directory does the job.

@@ -19,6 +19,27 @@
 namespace Talletix;
 
 /// <summary>
+/// Lets a host place the bulky runtime folders outside the app data folder. An unset or blank
+/// value keeps the default location, and a relative path is taken from the app data folder.
+/// </summary>
+/// <remarks>
+/// The values are read once, during registration. Choosing another location does not move files
+/// that were already written to the previous one.
+/// </remarks>
+public sealed class TalletixRuntimeDataFolders
+{
+    /// <summary>
+    /// Folder for workspace backups. Defaults to "backups" under the app data folder.
+    /// </summary>
+    public string? BackupsPath { get; init; }
+
+    /// <summary>
+    /// Folder for captured network traffic. Defaults to "capture" under the app data folder.
+    /// </summary>
+    public string? CapturePath { get; init; }
+}
+
+/// <summary>
 /// Registers the shared Talletix runtime, browser, persistence, and script services.
 /// </summary>
 public static class TalletixRuntimeServiceRegistration
@@ -26,17 +47,31 @@
     /// <summary>
     /// Registers the host-independent Talletix runtime services that previously lived inside the WPF shell.
     /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="appDataPath">Root folder for the local databases; created if missing.</param>
+    /// <param name="launchOptions">Launch options, registered as a ready instance.</param>
+    /// <param name="hostMode">Mode reported by the host info provider.</param>
+    /// <param name="dataFolders">
+    /// Optional locations for the backups and capture folders. When omitted, both stay under
+    /// <paramref name="appDataPath"/>.
+    /// </param>
     public static IServiceCollection AddTalletixRuntimeServices(
         this IServiceCollection services,
         string appDataPath,
         TalletixLaunchOptions launchOptions,
-        TalletixHostMode hostMode = TalletixHostMode.Desktop)
+        TalletixHostMode hostMode = TalletixHostMode.Desktop,
+        TalletixRuntimeDataFolders? dataFolders = null)
     {
         // CreateDirectory does nothing if the folder already exists. It runs first so that every
-        // path combined below, including those handed to the stores constructed immediately at
-        // registration time, points into an existing folder. Subfolders such as "backups" and
-        // "capture" are not created here.
+        // database path combined below, including those handed to the stores constructed
+        // immediately at registration time, points into an existing folder. The backups and
+        // capture folders are not created here, whether they are defaults or host overrides.
         Directory.CreateDirectory(appDataPath);
+
+        // Both folders are resolved once, before anything is registered, so the factories below
+        // capture plain strings and never read the caller's object again.
+        var backupsPath = ResolveDataFolder(appDataPath, dataFolders?.BackupsPath, "backups");
+        var captureBasePath = ResolveDataFolder(appDataPath, dataFolders?.CapturePath, "capture");
 
         // Settings and history are kept in separate files. The settings database feeds the three
         // repositories below, while the history database is shared later with the network traffic
@@ -128,10 +163,9 @@
         // one recorder. ScriptTaskManager below also receives it.
         services.AddSingleton<ICapturedResultRecorder>(sp => sp.GetRequiredService<WorkspaceCapturedResultRecorder>());
 
-        // Workspace backups live under the app data folder, beside the other local databases.
-        services.AddSingleton(_ => new WorkspaceBackupService(
-            Path.Combine(appDataPath, "backups")
-        ));
+        // Workspace backups live under the app data folder unless the host chose another place,
+        // for example a second drive that outlives the one holding the local databases.
+        services.AddSingleton(_ => new WorkspaceBackupService(backupsPath));
 
         // LLM provider holder and robots.txt compliance facade, host-owned so we can
         // replace them in tests or alternate hosts.
@@ -262,9 +296,9 @@
         services.AddSingleton<NavigationHistoryRepository>();
         services.AddSingleton<INavigationHistoryRepository>(sp => sp.GetRequiredService<NavigationHistoryRepository>());
 
-        // The capture folder path is only computed here; the traffic repository receives it
-        // together with the shared history database.
-        var captureBasePath = Path.Combine(appDataPath, "capture");
+        // The traffic repository receives the capture folder resolved at the top, together with
+        // the shared history database. Only the folder can be moved; history.sqlite stays in the
+        // app data folder.
         services.AddSingleton(sp => new NetworkTrafficRepository(sp.GetRequiredService<SqliteDatabase>(), captureBasePath));
         services.AddSingleton<INetworkTrafficRepository>(sp => sp.GetRequiredService<NetworkTrafficRepository>());
 
@@ -454,4 +488,18 @@
 
         return new WpfDispatcher(wpfDispatcher);
     }
+
+    /// <summary>
+    /// Picks the location of one data folder. Without an override the folder is
+    /// <paramref name="defaultName"/> under the app data folder. A rooted override is used as it
+    /// stands, because Path.Combine drops the first part when the second is rooted, and a relative
+    /// one lands under the app data folder.
+    /// </summary>
+    private static string ResolveDataFolder(string appDataPath, string? overridePath, string defaultName)
+    {
+        if (string.IsNullOrWhiteSpace(overridePath))
+            return Path.Combine(appDataPath, defaultName);
+
+        return Path.Combine(appDataPath, overridePath);
+    }
 }
